LaneCommand records damage per target, but its totals only cover the whole cast. Damage and AdditionalTiredness each give one figure for everyone hit, so anyone who needs to know how much a single target took, or how much extra tiredness it received, has to dig through the main and sub records and repeat the summing rules. Let callers ask a command for both figures for one local NPC id, counting main and sub hits by the same rules as the existing totals. A target that was never hit should simply give zero. Existing totals and output stay as they are.

The command holds its damage in two maps, Mains and Subs, keyed by local NPC id, yet the numeric totals it offers ignore that key. Damage returns SumDamage over this.Mains.Values plus SumDamage over this.Subs.Values, and AdditionalTiredness does the same with SumArg1 and effect type 65. Taking Values drops the target id at the very first step, so the figure that comes out can only describe the cast as a whole.

That suits a caller that adds up a grand total, and DamageInfo does exactly that with both properties. It does not help anyone who wants to show or judge what happened to one target. Such a caller has to look into both public maps, cope with an id that is in only one of them or in neither, and know that tiredness is ActionCount on records of effect type 65 and not Damage. The last rule is easy to get wrong from outside, so the answer belongs in this class.

I want two methods, DamageTo and AdditionalTirednessTo, each taking the target's local NPC id. They have to be methods because they need an argument, and giving them names of their own leaves the properties Damage and AdditionalTiredness untouched for the code that reads them. The names follow the properties closely enough that the relation is plain, and the header comment should mention them since it lists what is computed from the records.

The summing itself should not be written again. SumDamage and SumArg1 already accept a collection of record lists, so all I need is the right collection: the lists that belong to one target. A small private helper, DamagesTo, goes over Mains and Subs and gathers the list stored under the id in each, giving zero, one or two lists. DamageTo passes that to SumDamage, and AdditionalTirednessTo passes it to SumArg1 with 65, the number the property uses. A separate loop per method would be just as short, but it would create a second copy of each rule that could drift from the first.

The edge case that matters is an id missing from one or both maps. A target hit only by the main half is an ordinary situation, and indexing a Dictionary with an absent key throws KeyNotFoundException, so the helper uses TryGetValue and skips the half that has nothing. With no lists at all both sums start and end at 0, which is a fair answer for someone who was not hit. The lookup must also not create an entry, because an empty list left in a map would probably turn up as an extra target when the command is written out.

Take a cast with a main record of 30 and a sub record of 12 on target 3, and a main record of 50 on target 5. Today Damage gives 92 and nothing on the command says how that splits. With the new methods Damage is still 92, while DamageTo(3) gives 42, DamageTo(5) gives 50 and DamageTo(7) gives 0. For tiredness, suppose target 3 has a main record of type 65 with ActionCount 2 and target 5 has a sub record of type 65 with ActionCount 3. AdditionalTiredness is 5 as now, and AdditionalTirednessTo gives 2 and 3 respectively.

One choice needs stating: DamageTo counts every record whatever its effect type, because Damage does. The comment beside Damage already warns that DamagedLocalNpcIds behaves differently, so a target can have a positive figure here and still be absent from that query. Following Damage keeps a useful property, namely that the per-target figures over all recorded targets add up to the total.

A test should pin down that property for both figures, with one target hit by both halves, one hit only by the main half and one hit only by the sub half. It should also check that a record of another effect type adds nothing to AdditionalTirednessTo, that an unknown id gives 0 from both methods, and that asking about an unknown id leaves the key counts of Mains and Subs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the damage that one skill cast deals per target, keyed by local NPC id and split into
  * main and sub hits, along with each half's effect type. Add appends EffectDamage records. The
- * totals Damage and AdditionalTiredness and the DamagedLocalNpcIds query are all computed from
+ * totals Damage and AdditionalTiredness, their single-target forms DamageTo and
+ * AdditionalTirednessTo, and the DamagedLocalNpcIds query are all computed from
  * those records on demand, and ToA flattens the command into nested ArrayLists for output.
  */
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
             }
         }
 
+        /** 指定したターゲットが受けたダメージ数 */
+        public uint DamageTo(byte targetLocalNpcId)
+        {
+            // Same rule as Damage, so the values of all recorded targets add up to Damage; for
+            // example a main hit of 30 and a sub hit of 12 on the target give 42.
+            return SumDamage(DamagesTo(targetLocalNpcId));
+        }
+
         /** 追加疲労 */
         public uint AdditionalTiredness
         {
@@ -108,6 +117,14 @@
                 // halves; for example two such records with ActionCount 2 and 3 give 5.
                 return SumArg1(this.Mains.Values, 65) + SumArg1(this.Subs.Values, 65);
             }
+        }
+
+        /** 指定したターゲットの追加疲労 */
+        public uint AdditionalTirednessTo(byte targetLocalNpcId)
+        {
+            // Same rule as AdditionalTiredness: ActionCount of the target's records of effect
+            // type 65, across both halves.
+            return SumArg1(DamagesTo(targetLocalNpcId), 65);
         }
 
         private uint SumArg1(ICollection<IList<EffectDamage>> damagesList, byte effectType)
@@ -137,6 +154,24 @@
                     results += damage.Damage;
                 }
             }
+            return results;
+        }
+
+        /** 指定したターゲットのダメージリストをメインとサブから集める */
+        private ICollection<IList<EffectDamage>> DamagesTo(byte targetLocalNpcId)
+        {
+            var results = new List<IList<EffectDamage>>();
+            foreach (var damagesMap in new[] { this.Mains, this.Subs })
+            {
+                // A half that never hit the target has no key for it and is skipped; no empty
+                // list is stored, so a query never adds a target.
+                IList<EffectDamage> damages;
+                if (damagesMap.TryGetValue(targetLocalNpcId, out damages))
+                {
+                    results.Add(damages);
+                }
+            }
+
             return results;
         }
 
